Device type codes and display names do not convert cleanly in both directions. The BKU loader converts from name to code as 59. Converting 59 back to a name gives "59" instead of the loader's name. For any code that has no name, the name lookup returns its decimal text, such as "42". Converting that text back to a code gives 0, so the original code is lost.

Every code should survive a trip to its name and back, with the BKU loader treated like any other type. Strings that are neither a known name nor such decimal text should still give 0.

The class converts in two directions. GetMaType and GetKlType look a byte up in a dictionary. If it is missing, they fall back to `type.ToString()`. GetRawMaType and GetRawKlType run `FirstOrDefault` over the same dictionaries, matching on the value. A miss yields the default pair, whose Key is 0. GetRawMaType also has two hard-coded shortcuts: LoaderCommonType returns 99, and BkuLoaderType returns 59.

The conversions stop being inverses in two ways. First, 59 exists only as a literal inside GetRawMaType and is not in `_controlTypes`. So `GetRawMaType("Загрузчик БКУ")` gives 59, but `GetMaType(59)` gives "59". Second, the forward fallback produces text the reverse direction does not understand. `GetMaType(42)` gives "42", and `GetRawMaType("42")` scans the values, finds nothing and returns 0. The same holds for the KL table. Any byte other than the АИ code comes back as its digits, and GetRawKlType turns those digits into 0. The header comment even admits the first mismatch.

For the BKU loader, the simplest fix is to make 59 a normal entry in `_controlTypes`, next to 99. Then both directions read the same table and the special case in GetRawMaType is redundant. The LoaderCommonType shortcut is redundant too, because 99 is already in the table. Dropping both shortcuts leaves one lookup path, and GetRawMaType still returns 99 and 59 for those names. The summary comment on `_controlTypes` has to change, because it currently says codes 1 to 19 plus 99 for the KL loader.

Adding 59 to the table does change one visible result. `GetMaType(59)` returns "Загрузчик БКУ" instead of "59". Upload progress probably passes firmware type codes through GetMaType for display. A BKU loader upload would then show the loader's name rather than a bare number. That is the point of the change, not a side effect.

For the decimal text, I could keep the forward fallback and teach the reverse lookups to accept it. The other option is to stop the forward lookup from producing digits at all. But the forward fallback is how callers display unknown codes today. The KL lookup passes 0 for an address with no known type and shows whatever comes back. So the forward output has to stay exactly as it is, and only the reverse side grows.

Both reverse methods need the same logic, so I am putting it in one private helper that takes the dictionary and the string. It keeps the existing `FirstOrDefault` with ordinal `string.Equals`, so names match exactly as before. I tell a hit from a miss by the pair's Value rather than its Key. A default `KeyValuePair<byte, string>` has a null Value, and every table value is a non-null constant. That way the check does not depend on 0 never being a key.

Only after a name miss does the helper try the digits. I parse with `NumberStyles.None` and the invariant culture. Then I require the parsed byte to format back to exactly the input string, so only the canonical text is accepted. "042" parses to 42 but does not format back to itself, so it is rejected. " 42" and "+42" fail to parse under `NumberStyles.None`, and "256" overflows. None of these is a string a forward lookup could produce, so they fall through to 0 as they do today. For the same reason, the forward methods format with `CultureInfo.InvariantCulture` explicitly. A byte's default formatting is plain digits anyway, so their output does not change, but both sides now visibly use the same format. `System.Globalization` becomes a new import.

Example inputs under the current lines:
- `GetRawMaType("42")` returns 0.
- `GetMaType(59)` returns "59".
- `GetRawKlType("5")` returns 0.

Under the new lines:
- `GetRawMaType("42")` fails the name match, parses to 42 and formats back to "42", so it returns 42.
- `GetMaType(59)` finds the new entry and returns "Загрузчик БКУ".
- `GetRawKlType("5")` returns 5.

Names keep their meaning: `GetRawMaType(CommonTypes.LoaderCommonType)` is still 99, and `GetMaType(18)` is still IpdTType. `GetRawMaType("нет такого")` fails both the name match and the parse, so it is still 0. A null argument matches no value, and `byte.TryParse` returns false for it, so it also still gives 0, as the present `FirstOrDefault` does.

One new overlap is worth accepting. Digits for a code that does have a name, such as "8", now give 8 rather than 0. A forward lookup never produces "8", since 8 maps to Mkv2Type, so round trips are unaffected. Reading a bare decimal code as that code is also more useful than collapsing it to 0. "0" gives 0 either way, which fits the KL lookup's use of 0 for an unknown address. The header comment needs rewriting to say conversions now round-trip and that only strings that are neither names nor canonical digits give 0. The comment on the LoaderCommonType shortcut goes away along with the shortcut.

Tests should check:
- `GetMaType(59)` gives the BKU loader name, and that name converts back to 59.
- `GetRawMaType(GetMaType(42))` is 42.
- `GetRawKlType(GetKlType(5))` is 5.
- "042", " 42" and "256" give 0.
- The existing expectations for 99, 18 and the unknown name keep passing.

@@ -1,10 +1,11 @@
 /*
  * Maps numeric device type codes to display names and back. Forward lookups fall back to the
- * code's decimal text. Reverse lookups give 0 for a name that is not in the table, because
- * FirstOrDefault returns a default pair. "Загрузчик БКУ" is handled only in GetRawMaType as 59, so
- * GetMaType(59) returns "59" and the two do not round-trip.
+ * code's decimal text, and reverse lookups accept that same text, so every code survives a trip
+ * to its name and back. "Загрузчик БКУ" is an ordinary table entry with code 59. A string that is
+ * neither a name in the table nor the canonical decimal text of a byte still gives 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common
@@ -36,7 +37,7 @@
         public const string IpdIType = "ИПД/Т-СИ";
 
         /// <summary>
-        /// Codes 1 to 19 are control device types, and 99 is the KL loader.
+        /// Codes 1 to 19 are control device types, 59 is the BKU loader and 99 is the KL loader.
         /// </summary>
         private static IDictionary<byte, string> _controlTypes = new Dictionary<byte, string>
         {
@@ -59,6 +60,7 @@
             { 17, MksType },
             { 18, IpdTType },
             { 19, IpdIType },
+            { 59, BkuLoaderType },
             { 99, LoaderCommonType }
         };
 
@@ -69,39 +71,56 @@
 
         public static string GetMaType(byte type)
         {
-            // For example, 8 gives Mkv2Type and 42 gives "42".
-            return _controlTypes.TryGetValue(type, out var text) ? text : type.ToString();
+            // For example, 8 gives Mkv2Type, 59 gives BkuLoaderType and 42 gives "42".
+            return _controlTypes.TryGetValue(type, out var text) ? text : type.ToString(CultureInfo.InvariantCulture);
         }
 
 
         public static string GetKlType(byte type)
         {
-            return _klTypes.TryGetValue(type, out var text) ? text : type.ToString();
+            return _klTypes.TryGetValue(type, out var text) ? text : type.ToString(CultureInfo.InvariantCulture);
         }
 
 
         public static byte GetRawMaType(string type)
         {
-            // Returns the same 99 the table holds, without scanning it.
-            if (type == LoaderCommonType)
-            {
-                return 99;
-            }
-
-            if (type == BkuLoaderType)
-            {
-                return 59;
-            }
-
-            // Scans the values linearly. An unknown name, such as "X", returns 0.
-            return _controlTypes.FirstOrDefault(pair => string.Equals(pair.Value, type)).Key;
+            // Both loaders are ordinary table entries, so LoaderCommonType gives 99 and
+            // BkuLoaderType gives 59 through the same lookup as every other name.
+            // "42" gives 42, and an unknown name, such as "X", returns 0.
+            return ParseRawType(_controlTypes, type);
         }
 
 
         public static byte GetRawKlType(string type)
         {
-            // Holds the only entry, so any other name returns 0.
-            return _klTypes.FirstOrDefault(pair => string.Equals(pair.Value, type)).Key;
+            // "АИ" gives its code, decimal text such as "5" gives 5, and any other name returns 0.
+            return ParseRawType(_klTypes, type);
+        }
+
+
+        /// <summary>
+        /// Inverse of the forward lookups: a display name from the table gives its code, and the
+        /// decimal text that a forward lookup falls back to gives the code it was made from.
+        /// </summary>
+        private static byte ParseRawType(IDictionary<byte, string> table, string type)
+        {
+            // Names are compared exactly, as before. A default pair has a null Value, which
+            // tells a miss apart from a hit without relying on the key.
+            var match = table.FirstOrDefault(pair => string.Equals(pair.Value, type));
+            if (match.Value != null)
+            {
+                return match.Key;
+            }
+
+            // Only the canonical text is accepted: "42" gives 42, while "042", " 42", "+42"
+            // and "256" are never produced by a forward lookup and fall through to 0.
+            if (byte.TryParse(type, NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+                && code.ToString(CultureInfo.InvariantCulture) == type)
+            {
+                return code;
+            }
+
+            return 0;
         }
     }
 }
